The craft result popup treats its translated titles as format patterns, although it has no values to fill in. A translation containing a brace, such as "{0}", therefore throws while the popup is being set up, leaving the title, info text and post button half done. Titles should appear exactly as written in the string table, whatever characters they contain. The wording setup also repeats the same label checks for every result type and should be reworked so that each type's wording reads at a glance. Colours, string ids, exclamation marks and post button behaviour stay the same.

SetInfoLabel picks a title, an info text and the post button state from the result type. Each of the four cases builds its title by joining a colour tag, a string from UIStringMng and mostly an exclamation mark, and then passes the joined text to string.Format with no further arguments. Nothing is there to be substituted, so the call does no useful work. What it does do is parse the translated text as a pattern, and that is where the trouble comes from.

With one argument, string.Format still reads braces as placeholders. A lone opening brace is malformed, and "{0}" asks for an argument that does not exist, so both end in a FormatException. The text comes from the string table, which translators probably edit without knowing how the popup consumes it. A harmless looking character in one language can therefore break the popup in that language only, which is an unpleasant kind of fault to track down.

The info label does not share the problem. In every case it takes the result of GetString directly, so a brace there is displayed like any other character. The two labels sit side by side and treat the same kind of text differently, and nothing in the code suggests that this is intended. I want the title to follow the rule the info label already follows: what the table says is what the player sees.

Take DEFAULT_RESULT and suppose string 3027 is "Done". The present code formats "[52f403]Done!" and assigns "[52f403]Done!". The new code joins the tag with "Done!" and assigns the same text. Now suppose the entry is "Done {0}". The present code formats "[52f403]Done {0}!" and throws before the title is assigned, so neither label is updated. The new code assigns "[52f403]Done {0}!" and carries on to the info text.

The FAIL case suffers more. The method first shows the post button and hides it only at the very end of that case, after both labels. If string 11503 contains a stray brace, the exception arrives before the hiding, so the button stays shown for a failed craft. The info text 11504 is not set either. With plain concatenation, the title no longer stops the case, and the button is hidden as it should be.

One visible difference deserves attention. A doubled brace is an escape for string.Format, so an entry like "{{A}}" currently reaches the label as "{A}" and will now arrive as "{{A}}". That follows from showing the table text literally. I think it unlikely that anyone has escaped braces in these titles, since the info strings never needed it, but entries 3027, 11503 and 11505 are worth a quick check for doubled braces.

The smallest remedy is to delete the four string.Format calls and leave everything else alone. That cures the exception, but it keeps the shape that let the mistake spread: four copies of the same guarded title assignment, four of the guarded info assignment, and two guarded places for the button. The wording of a type is buried under those checks. Since every title line has to change anyway, I prefer to have one place that writes each element.

I also consider escaping the braces before formatting, or passing the translation as an argument to a fixed pattern. Both give the right text, yet both keep a formatting step that has no purpose here. Concatenation is already how the string is assembled in each case, so using its result directly is simpler and leaves nothing to misread later.

A table keyed by result type is another possibility, holding colour, ids and button state. For four types it feels heavier than the switch, and it raises the question of what to do with a value missing from the table. The switch already answers that: an unmatched type shows the post button and leaves both labels as they are. I keep the switch, and so I keep that behaviour, without widening the task to invent wording for unknown types.

So the design is three small private methods: SetTitleText, SetInfoText and SetPostButtonVisible. Each one carries the existence check that the cases repeat today, so a popup prefab lacking one of these elements is still tolerated. The cases shrink to the calls that state their wording. The post button is still shown first and hidden only for FAIL, which matters because the popup is reused and a previous failure must not leave the button hidden.

The colour tags get names, because "[52f403]" is shared by the ordinary result and the break-up, and bare hex values in calls would be hard to read. The string ids stay as literals next to their GetString calls. SPECIAL_RESULT and FAIL both use 11503 for the title, which looks slightly odd, but whether it is deliberate is a question of content, so I carry it over untouched.

The helpers take finished strings, not ids. That keeps the lookup in the case, next to the id, and makes it obvious that the break-up title has no exclamation mark while the other three do. A small consequence is that the strings are now fetched even when a label is missing, where today the check comes first. The lookup probably has no side effects worth caring about, and a prefab without those labels is hardly the normal situation.

Callers need no adjustment. The craft task opens the popup with the response's result items, either as BREAKUP or with a type it has worked out, and none of the signatures it relies on is touched. An existing test waits for ResultUI_Info_Label to be shown, and that label is still filled with the same strings. The new methods are private, so nothing outside can come to depend on them.

A test should pin the title for each of the four types with ordinary strings: the right tag, the exclamation mark on three of them and none on BREAKUP. It should then use a title string with "{0}" and one with a lone brace, and expect the literal text, the matching info text and no exception. The FAIL case with such a title should also assert that the post button is hidden, and a following successful result should show it again.

@@ -20,6 +20,11 @@
     private UILabel m_Result_Title_Label;
 
     private GameObject m_OpenPostButton;
+
+    // NGUI color tags that tint the title by result type.
+    private const string TITLE_COLOR_NORMAL = "[52f403]";
+    private const string TITLE_COLOR_SPECIAL = "[f8f508]";
+    private const string TITLE_COLOR_FAIL = "[ed2207]";
 
     public static string _MY_NAME = "CraftResultUI";
     public static bool _IS_INSTANCED
@@ -97,63 +102,58 @@
 
     private void SetInfoLabel(eCRAFTRESULT_TYPE type)
     {
-        if (m_OpenPostButton)
-        {
-            // The post button is shown first because the popup is reused; only the FAIL case hides
-            // it again.
-            m_OpenPostButton.gameObject.SetActive(true);
-        }
+        // The post button is shown first because the popup is reused; only the FAIL case hides it
+        // again.
+        SetPostButtonVisible(true);
 
         //COLOR사용
         switch (type)
         {
             case eCRAFTRESULT_TYPE.DEFAULT_RESULT:  //일반
-                if (m_Result_Title_Label)
-                {
-                    // The bracketed hex prefix is an NGUI color tag that tints the title; "!" is
-                    // appended in every case but BREAKUP.
-                    m_Result_Title_Label.text = string.Format("[52f403]" + Singleton<UIStringMng>.Instance.GetString(3027) + "!");
-                }
-                if (m_Result_Info_Label)
-                {
-                    m_Result_Info_Label.text = Singleton<UIStringMng>.Instance.GetString(11507);
-                }
+                // "!" is appended to the title in every case but BREAKUP.
+                SetTitleText(TITLE_COLOR_NORMAL, Singleton<UIStringMng>.Instance.GetString(3027) + "!");
+                SetInfoText(Singleton<UIStringMng>.Instance.GetString(11507));
                 break;
             case eCRAFTRESULT_TYPE.SPECIAL_RESULT: //고급
-                if (m_Result_Title_Label)
-                {
-                    m_Result_Title_Label.text = string.Format("[f8f508]" + Singleton<UIStringMng>.Instance.GetString(11503) + "!");
-                }
-                if (m_Result_Info_Label)
-                {
-                    m_Result_Info_Label.text = Singleton<UIStringMng>.Instance.GetString(11507);
-                }
+                SetTitleText(TITLE_COLOR_SPECIAL, Singleton<UIStringMng>.Instance.GetString(11503) + "!");
+                SetInfoText(Singleton<UIStringMng>.Instance.GetString(11507));
                 break;
             // FAIL has its own info string and hides the post button.
             case eCRAFTRESULT_TYPE.FAIL: //실패
-                if (m_Result_Title_Label)
-                {
-                    m_Result_Title_Label.text = string.Format("[ed2207]" + Singleton<UIStringMng>.Instance.GetString(11503) + "!");
-                }
-                if (m_Result_Info_Label)
-                {
-                    m_Result_Info_Label.text = Singleton<UIStringMng>.Instance.GetString(11504);
-                }
-                if (m_OpenPostButton)
-                {
-                    m_OpenPostButton.gameObject.SetActive(false);
-                }
+                SetTitleText(TITLE_COLOR_FAIL, Singleton<UIStringMng>.Instance.GetString(11503) + "!");
+                SetInfoText(Singleton<UIStringMng>.Instance.GetString(11504));
+                SetPostButtonVisible(false);
                 break;
             case eCRAFTRESULT_TYPE.BREAKUP: //분해
-                if (m_Result_Title_Label)
-                {
-                    m_Result_Title_Label.text = string.Format("[52f403]" + Singleton<UIStringMng>.Instance.GetString(11505));
-                }
-                if (m_Result_Info_Label)
-                {
-                    m_Result_Info_Label.text = Singleton<UIStringMng>.Instance.GetString(11507);
-                }
+                SetTitleText(TITLE_COLOR_NORMAL, Singleton<UIStringMng>.Instance.GetString(11505));
+                SetInfoText(Singleton<UIStringMng>.Instance.GetString(11507));
                 break;
+        }
+    }
+
+    // Shows the text as it stands in the string table, behind its color tag. It is never used as a
+    // format string, so braces in a translation are displayed like any other character.
+    private void SetTitleText(string colorTag, string text)
+    {
+        if (m_Result_Title_Label)
+        {
+            m_Result_Title_Label.text = colorTag + text;
+        }
+    }
+
+    private void SetInfoText(string text)
+    {
+        if (m_Result_Info_Label)
+        {
+            m_Result_Info_Label.text = text;
+        }
+    }
+
+    private void SetPostButtonVisible(bool visible)
+    {
+        if (m_OpenPostButton)
+        {
+            m_OpenPostButton.SetActive(visible);
         }
     }
 
